Zooming in an orthographic view always closes in on the middle of the view, even when the zoom is given a screen point to focus on. The spot under that point should stay under it while zooming, so users can zoom into a corner of a plan without panning afterwards.

In the orthographic branch, zooming only takes `dist * orthoZoomScale` off `cam.orthographicSize` and holds the result at 0.1 or more. `focalPoint` is never read there, so the camera stays put and everything scales around the middle of the view. With size 5, `dist` 2 and `orthoZoomScale` 0.5 the size becomes 4. A focal point in the middle of the top edge starts over a spot 5 units above the camera centre and ends over one 4 units above it, so the spot the user aimed at has slid out of view.

I want the camera to shift by exactly the drift the size change causes. I read the world position under the focal point before and after the size changes and add the difference to the camera position. In the example the camera moves up by 1 unit, and the aimed-at spot is again on the top edge. Moving along a ray through the pointer would not help, because in an orthographic view all such rays are parallel to the view direction. I work on `cam` and its own transform rather than `camTrans`, since `cam` is the camera whose size changes, and `GetCameraTransform` may hand back a different one.

The floor needs care. At size 0.1 with `dist` 1 and the same scale, the size stays at 0.1, both world positions are equal and the camera does not creep. Measuring after the clamp gives this for free. Zooming out works the same way with the sign reversed: `dist` -2 from size 4 returns to 5 and moves the camera back down by 1. Without a focal point the position is left alone, so the walking calls that pass only a distance get the same size as today. The shift lies in the view plane, so the camera's depth along its view direction does not change.

A test should pin down that the world point under an off-centre focal point is the same before and after a zoom, within float tolerance, and that a centred or missing focal point leaves the position unchanged. It should also cover zooming at the floor. It still has to be checked whether anything else resets the camera position each frame in orthographic mode, as that would undo the shift.

@@ -494,12 +494,10 @@
         Transform camTrans = GetCameraTransform();
         Vector3 direction = camTrans.forward;
 
-        // Orthographic zoom shrinks the size instead of moving the camera, with a floor of 0.1;
-        // for example size 5, dist 2 and orthoZoomScale 0.5 give 4.
+        // Orthographic zoom changes the view size instead of moving the camera forward.
         if (cam.orthographic)
         {
-            cam.orthographicSize -= dist * orthoZoomScale;
-            cam.orthographicSize = Mathf.Max(cam.orthographicSize, 0.1f);
+            ZoomOrthographic(dist, focalPoint);
         }
         else
         {
@@ -583,6 +581,21 @@
 
     }
 
+    private void ZoomOrthographic(float dist, Vector3? focalPoint)
+    {
+        Vector3 before = (focalPoint != null) ? cam.ScreenToWorldPoint(focalPoint.Value) : Vector3.zero;
+
+        // The size has a floor of 0.1; for example size 5, dist 2 and orthoZoomScale 0.5 give 4.
+        cam.orthographicSize = Mathf.Max(cam.orthographicSize - dist * orthoZoomScale, 0.1f);
+
+        // The camera slides in its view plane so that the world point under the focal screen
+        // point stays there. At the size floor nothing drifts, so the camera stays put.
+        if (focalPoint != null)
+        {
+            cam.transform.position += before - cam.ScreenToWorldPoint(focalPoint.Value);
+        }
+    }
+
     private void CamTurn(float angle, bool toTheLeft)
     {
         // A zero angle returns early and skips the dimension refresh.
